A legacy open-sample comparison reports the group layout, missing slots and unexpected slots separately, so anyone wanting to know whether the loaded slots fully agree with the legacy layout must combine them by hand. The result should answer that directly and give the total number of differing slots.

The result carries three separate facts about slots: the GroupLayoutMatches flag, the missing legacy slot keys and the unexpected slot keys, with a count property for each list. Nothing ties them together. The view model writes out the missing count and the unexpected count as two figures, and a reader has to merge them with the layout flag to reach a verdict. It is easy to look at GroupLayoutMatches alone and overlook a non-empty key list.

I want two derived members, placed beside the values they build on. SlotDifferenceCount adds the two existing counts, and SlotsMatchLegacyLayout is true only when the group layout matches and that sum is zero. Deriving them suits this type, since CandidateCount and its neighbours are already computed from the lists. Another constructor argument would force the service that builds the result to supply a value that could contradict the lists. I also don't want to fold the key lists into GroupLayoutMatches, because that would change what an existing flag reports.

Take a result with GroupLayoutMatches true, one missing key and no unexpected keys. Today it offers true, 1 and 0, and the caller has to draw the conclusion. With the new members it also gives a SlotDifferenceCount of 1 and SlotsMatchLegacyLayout false. With GroupLayoutMatches false and both lists empty, the difference count is 0 but the verdict is still false, so the count alone cannot stand in for the verdict. The comment on the count should say so.

The verdict covers slots only and leaves IsSuccess and the source path out, so a comparison can fail for another reason while its slots agree. A comparison that stops early probably passes false for the group layout, which would make the verdict false too, but that still has to be checked in the service. Tests should pin full agreement, a missing key alone, an unexpected key alone, one of each giving 2, and a layout mismatch with empty lists.

@@ -100,6 +100,14 @@
 
     public bool GroupLayoutMatches { get; }
 
+    /// <summary>
+    /// True when the group layout matches and no slot is missing or unexpected. This covers the
+    /// slots only; see <see cref="IsSuccess"/> for the outcome of the whole comparison.
+    /// </summary>
+    public bool SlotsMatchLegacyLayout =>
+        GroupLayoutMatches
+        && SlotDifferenceCount == 0;
+
     public IReadOnlyList<string> CandidatePaths { get; }
 
     public IReadOnlyList<string> MissingLegacySlotKeys { get; }
@@ -111,4 +119,12 @@
     public int MissingLegacySlotCount => MissingLegacySlotKeys.Count;
 
     public int UnexpectedSlotCount => UnexpectedSlotKeys.Count;
+
+    /// <summary>
+    /// Number of missing legacy slots plus unexpected slots. Zero does not imply that the groups
+    /// are laid out as expected; use <see cref="SlotsMatchLegacyLayout"/> for that.
+    /// </summary>
+    public int SlotDifferenceCount =>
+        MissingLegacySlotCount
+        + UnexpectedSlotCount;
 }
